In the title menu, every control that carries a text is put together by hand. The Free Coins and Credits buttons each nest the button call inside the label call, and the Music and SFX sliders each need a separate label line. The control's name is typed twice every time, so a copied pair can easily end up with a mismatched name or the wrong text. Building a control together with its text should be a single step that takes the name once. The resulting scene must stay as it is: same object names, parents, order, texts and handlers.

The title menu has four controls that come with a text: the Free Coins button on the canvas, and the Music slider, SFX slider and Credits button in the settings content. Each is assembled at the place where it is used. For a button, the Label call wraps the whole Build.Button call and reaches through .transform, so the reader has to unpick the nesting to find the button name and its handler. For a slider, a Label line stands above a Slider line, and nothing but adjacency ties the two together.

The names are the weak point. Each pair follows a convention: the text object is the control's name plus " Label", and a slider object is the name plus " Slider". That convention exists only as repeated literals. Someone copying the Music pair to make a third slider has to change two object names, a string tag, a handler and the field, and a missed name compiles without complaint. The result would be two objects with the same name under one parent, which is only confusing later, in the hierarchy or in a lookup by name.

I want one helper per kind of control, each taking the bare name once and deriving the rest. LabelledButton builds the button and puts the text under the button's transform. LabelledSlider grows out of the existing Slider method: it takes the tag as well, builds the text first and then the slider beside it. The two differ in where the text goes, which is exactly the detail worth stating once in a comment on each helper. The remark about the label moving with the button therefore leaves BuildScene and sits with LabelledButton.

I considered a single helper that attaches a text to any transform, but it would only rename Label and would leave both the nesting and the doubled names in place. Folding buttons and sliders into one method with a switch for the text's parent is worse, since a button's text is a child and a slider's text is a sibling, and a flag at the call site says less than two method names do. The version text stays a plain Label call, because it stands alone and belongs to no control.

Take the Music slider as an example. Today the code passes "Music Label" to Label and "Music Slider" to Slider, both with content as the parent. With the helper, the name "Music" gives "Music" + " Label" and "Music" + " Slider", which are the same two strings, under the same parent and in the same order. For the Free Coins button, the name "Free Coins" goes to Build.Button unchanged and "Free Coins" + " Label" gives "Free Coins Label" under the button's transform, again as now. SFX and Credits work out the same way.

Order matters here, because siblings under a canvas draw in the order they are created, and a layout would probably arrange them that way too. LabelledSlider must therefore create the text before the slider, as the settings code does now. The size of 200 by 20 and the listener that drops the slider's float stay in the method untouched. The sfxTest line still reads the slider from window.sfxSlider, so it has to stay after that assignment.

The click handler deserves some care. LabelledButton takes a UnityAction, like the slider helper, and hands Build.Button a small lambda that calls it. That matches how the slider listener already wraps its handler, and it keeps the helper independent of the exact delegate type Build.Button declares, which I would otherwise have to check. The cost is one extra call per click, and the Free Coins lambda still captures freeCoins and passes null as before.

A test of this scene should build it and pin the names, parents and sibling order: "Music Label", "Music Slider", "SFX Label" and "SFX Slider" in that order under the settings content, then "Credits" with "Credits Label" as its child, and "Free Coins Label" under "Free Coins". It should also check that each text carries its own tag and that clicking the two buttons still reaches their handlers. Those checks should hold equally before and after the change.

@@ -47,9 +47,8 @@
             SettingsWindow settings = Settings(canvas);
             Build.Button("Settings", canvas, settings.Activate);
             FreeCoinsMenu freeCoins = FreeCoins(canvas);
-            // The lambda captures freeCoins and opens it with a null argument. The label goes
-            // under the button's transform, so it moves with the button.
-            Label("Free Coins Label", Build.Button("Free Coins", canvas, () => freeCoins.Activate(null)).transform, Strings.Free_Coins);
+            // The lambda captures freeCoins and opens it with a null argument.
+            LabelledButton("Free Coins", canvas, () => freeCoins.Activate(null), Strings.Free_Coins);
         }
 
         /// <summary>The bar at the top of the camera: Back on its left end, Store on its right.</summary>
@@ -124,13 +123,11 @@
             // are built on the window root.
             window.contentGameObject = Build.Ui("Settings Content", go.transform);
             Transform content = window.contentGameObject.transform;
-            Label("Music Label", content, Strings.Music);
-            window.musicSlider = Slider("Music Slider", content, window.musicSlider_OnValueChanged);
-            Label("SFX Label", content, Strings.SFX);
-            window.sfxSlider = Slider("SFX Slider", content, window.sfxSlider_OnValueChanged);
+            window.musicSlider = LabelledSlider("Music", content, window.musicSlider_OnValueChanged, Strings.Music);
+            window.sfxSlider = LabelledSlider("SFX", content, window.sfxSlider_OnValueChanged, Strings.SFX);
             // The test clip's AudioSource sits on the SFX slider's own object.
             window.sfxTest = Build.Audio(window.sfxSlider.gameObject, Build.Clip("sfx test"));
-            Label("Credits Label", Build.Button("Credits", content, window.CreditsButton_Click).transform, Strings.Credits);
+            LabelledButton("Credits", content, window.CreditsButton_Click, Strings.Credits);
             window.versionText = Label("Version Text", content, Strings.Ver_1100);
             window.credits = Credits(go.transform);
             Build.Button("Settings Close", go.transform, window.CloseButton_Click);
@@ -139,9 +136,15 @@
             return window;
         }
 
-        static Slider Slider(string name, Transform parent, UnityAction changed)
-        {
-            Slider slider = Build.Ui(name, parent).AddComponent<Slider>();
+        /// <summary>
+        /// A slider with its text beside it under the same parent. The objects are called by the
+        /// name plus " Label" and the name plus " Slider".
+        /// </summary>
+        static Slider LabelledSlider(string name, Transform parent, UnityAction changed, Strings tag)
+        {
+            // The text is made first, so it comes before the slider among the parent's children.
+            Label(name + " Label", parent, tag);
+            Slider slider = Build.Ui(name + " Slider", parent).AddComponent<Slider>();
             ((RectTransform)slider.transform).sizeDelta = new Vector2(200, 20);
             // The slider's float is dropped, because the handlers are parameterless UnityActions.
             slider.onValueChanged.AddListener(value => changed());
@@ -243,6 +246,16 @@
             return new FreeCoinItem { type = type, Line1Tag = line1, rewardCoins = reward, isAvailable = true, icon = Build.Blank(type + " icon"), deactiveIcon = Build.Blank(type + " done") };
         }
 
+        /// <summary>
+        /// A button with its text under the button's own transform, so the text moves with the
+        /// button. The text object is called by the button's name plus " Label".
+        /// </summary>
+        static void LabelledButton(string name, Transform parent, UnityAction click, Strings tag)
+        {
+            Transform button = Build.Button(name, parent, () => click()).transform;
+            Label(name + " Label", button, tag);
+        }
+
         /// <summary>A uGUI text filled from the string table by its TextLocalizer.</summary>
         static TextLocalizer Label(string name, Transform parent, Strings tag)
         {
